The offset check warns above a fixed 1000 for every member, whatever its kind or the units of the model. Let each checked offset carry its own absolute warning limit, including having none, with today's limit as the default, so that stricter or looser members are judged fairly.

V-OFF-2 warns when an offset component is more than 25% of the neighbouring span or more than OffsetAbsoluteWarningLimit. The first test adapts to the grid. The second is a constant, 1000, and its own comment says it is in the same units as the spans. So the same cap applies to every offset passed in, and in a model whose spans are in metres it practically never fires. OffsetInput already describes one offset at a time, including the FieldPrefix used in the reported field name, yet it has no way to say what cap suits that offset.

I put the limit on OffsetInput, as a field with a default just like FieldPrefix. CheckAxisComponent already holds the input as o, so no signature has to change. A parameter on the public evaluation method would force one value on a whole list, which does not help when different kinds of member are checked together. The constant stays public and becomes the default, so the adapter that builds these inputs and the rules that evaluate them keep their present results until someone sets the field.

Take a span of 6000 on both sides. An offset of 1200 is below 25%, which is 1500, but above 1000, so it warns now and suggests 1000; it still does with the default. With the limit set to positive infinity it gives no warning, while 1600 still warns on the span test and suggests 1500. An offset of 400 passes silently today; with a limit of 300 it warns and suggests 300.

The suggested value has to read the same field as the comparison, or the message would quote a cap that was not applied. With no usable span and an infinite limit neither test can be true, so infinity is never suggested. I do not correct a zero or negative limit: it simply warns on any component that reaches this test. The comments that give 1000 as the only cap need rewording too. Tests should pin the unchanged default, a tighter limit together with its suggested value, the infinite limit with and without a usable span, and strictness: an offset exactly at the limit does not trip the absolute test.

@@ -23,7 +23,7 @@
     ///   V-VOID-3  未与梁/墙/支撑/基础相连且周围无覆盖楼板或筏板的柱
     ///   V-VOID-4  下层同位置仅有挖空柱且本层无梁相连的柱
     ///   V-OFF-1   偏移量 ≥ 相邻网格间距的 50%
-    ///   V-OFF-2   偏移量 > 相邻网格间距的 25% 或 > 1000 mm 建议上限
+    ///   V-OFF-2   偏移量 > 相邻网格间距的 25% 或 > 绝对建议上限（默认 1000 mm，可逐条设定）
     ///   V-OFF-3   完全位于已覆盖楼板区域内的带偏移构件
     ///
     /// 本文件无 Rhino/GH 依赖。
@@ -31,8 +31,9 @@
     public static class VoidOffsetRuleCore
     {
         /// <summary>
-        /// Absolute offset in the same units as the spans. Any component above this raises V-OFF-2
-        /// even when no usable neighbouring span exists.
+        /// Default for OffsetInput.AbsoluteWarningLimit, in the same units as the spans. Unless the
+        /// input sets its own limit, any component above this raises V-OFF-2 even when no usable
+        /// neighbouring span exists.
         /// </summary>
         public const double OffsetAbsoluteWarningLimit = 1000d;
         /// <summary>
@@ -130,6 +131,11 @@
             /// example "Offset_X".
             /// </summary>
             public string FieldPrefix = "Offset";
+            /// <summary>
+            /// Absolute V-OFF-2 limit for both components, in the same units as the spans. Set
+            /// double.PositiveInfinity to judge this offset by the neighbouring spans alone.
+            /// </summary>
+            public double AbsoluteWarningLimit = OffsetAbsoluteWarningLimit;
         }
 
         /// <summary>本文件规则的输入全貌。</summary>
@@ -686,16 +692,16 @@
                 return;
             }
 
-            // V-OFF-2：严格超过 25% 或超过 1000 mm 即提醒
+            // V-OFF-2：严格超过 25% 或超过该条偏移的绝对上限（默认 1000 mm）即提醒
             bool overSpanLimit = minSpan != double.MaxValue && Math.Abs(offset) > minSpan * 0.25;
-            bool overAbsLimit = Math.Abs(offset) > OffsetAbsoluteWarningLimit;
+            bool overAbsLimit = Math.Abs(offset) > o.AbsoluteWarningLimit;
             if (overSpanLimit || overAbsLimit)
             {
                 // The suggested value is the tighter of the two limits, or just the absolute limit
                 // when no span is usable.
                 double recommended = minSpan == double.MaxValue
-                                        ? OffsetAbsoluteWarningLimit
-                                        : Math.Min(minSpan * 0.25, OffsetAbsoluteWarningLimit);
+                                        ? o.AbsoluteWarningLimit
+                                        : Math.Min(minSpan * 0.25, o.AbsoluteWarningLimit);
                 findings.Add(new Finding
                 {
                     RuleId = "V-OFF-2",
